The plan widget tests follow only one direction of each gesture. The dimension dialog offers three directions, but only the third is ever chosen, always on the south wall and always to lengthen it. A room label is only ever dragged east. A mistake in another direction, in shortening a side, in a wall that runs the other way, or in moving a label west, north or south would go unnoticed. Please cover those cases, keep every present check, and have the simulated mouse drag written once instead of separately in each test that drags.

The dialog test and the label test each prove one path through something that has several. In the dialog test the code asserts that the view holds three APEXToggle directions and then clicks `directions[2]`. The other two are counted and never used. If the first toggle did nothing, or resized the side to something other than the typed length, the test would still pass.

The same test has two more fixed choices. It always takes the south wall, whose length runs along x, and it always types "5" into a field that reads 3.9. So the side only ever grows, and only along one axis. Code that changes a side's length has to deal with the sign of the change and with the direction of the wall, and those are the natural places for a slip. Neither is exercised here.

The label test has the same shape. It moves the pointer by 30 px a step to the right, five times, and expects x to rise by the equivalent of 150 px while z stays where it was. A move that ignored the vertical part of the drag would satisfy it completely. So would one that mishandled a negative x, since nothing ever goes left.

I want these as data rows on the existing tests and not as new test methods. The set-up, the gesture and the checks are the same in every case, and only the direction, wall or length differs. Copying the bodies would give several long tests that differ in one line each. xunit's Theory with InlineData fits, and the original case stays as one of the rows: south wall, third direction, 5 m for the dialog, and 150 px to the right for the label.

For the dialog the parameters are the wall, the index of the direction and the length. Three rows take the south wall to 5 m with each direction in turn. One takes it down to 3 m, and one takes the west wall to 5 m. I don't cross everything with everything, because each row starts the application again. Five rows touch each choice at least once, and a failure still points to what is different about its row.

The expected text in the field has to follow the wall. The room is 4 m by 3 m and the present test expects 3.9 for the south side's inner length, so a tenth goes to wall thickness. The west side of the same room should then read 2.9. With the row for the west wall, the old expectation of 3.9 would be wrong, and a fixed `Wall south` could not express the case at all. I pick the west wall the way the south one is picked, by its ends sharing a coordinate, here x, and lying below 1.

There is one more thing worth pinning in the dialog case. Changing the length of a straight side should slide an end along the wall, not tilt or shift the wall. So I note the wall's z for the south case, or its x for the west case, before the dialog is used, and check both ends against it afterwards. For the south wall typed to 3 m, the checks are a length of 3, z as before at both ends, and a closed dialog. Under the present lines the only new length checked is 5 m from the third direction.

I deliberately don't assert which end moves for which direction. The test says nothing about what each of the three toggles stands for, and guessing the order would pin an assumption instead of a behaviour. What each choice surely owes the user is the length that was typed, and that is what the rows check. Whether the first two toggles really behave like the third still has to be confirmed by running them; if one does not, that is precisely the gap these rows exist to expose.

For the label, the parameters are the pixels to the right and the pixels up. The current conversion to metres divides by how far one metre to the right lies on the screen, so it only knows x. I need the same for z. Taking the screen distance between the plan's origin and the point one metre east and one metre north gives both scales at once. Dividing by signed values also means a leftward or downward drag yields a negative distance without any special case.

With numbers: the test's comment equates 150 px with 0.28 m, so a metre is a little under 540 px. The row of 150 and 0 expects x to rise by 0.28 and z by 0, which is what the present lines demand. The row of -150 and 0 expects x to fall by 0.28. The row of 0 and 160 expects x unchanged and z up by about 0.30. Fed to the present assertions, that last drag would fail even if the label moved correctly, because they insist that z is unchanged.

The vertical distance is 160 px and not 150 on purpose. The present z check compares to one decimal while x is compared to two, probably because the handle or the label settles with a small offset in z. I keep those precisions so that the original case loses nothing. But rounding to one decimal puts 0.28 rather close to the border at 0.25, while 0.30 sits in the middle of its band, assuming the label starts near z zero. That makes the vertical rows less likely to fail over a harmless offset, yet they still fail if the label does not move. The room is 1.6 m deep with the label around its middle, so 0.30 m either way should remain well inside it.

The gesture itself deserves a single home. The note test and the label test both press the button, wait, walk the pointer in equal steps with a frame each, release and let frames pass. They differ in the number of steps, three against five, and in how long the button is held before moving, one frame against twenty. Those become the arguments of one helper, with one held frame as the default. The label test keeps its hold of twenty, because its comment explains that the handle joins the selection during that time.

Two small differences come with sharing it. The label's pointer positions are now interpolated between start and end instead of built from multiples of 30, which gives the same points for the eastward case apart from float rounding. After release the note test waits three frames where it waited two, since the label test already waits three. An additional idle frame after the drop should not alter a note that has been made, and the note's assertions stay as they are.

I leave the tap helper alone. It could be written as a drag with no steps, but it reads clearly as it stands and nothing about directions depends on it. Both test methods keep their names, though each now reports one result per row. The two comments above them need rewording, because they speak of the south wall, of typing 5 and of moving east only, and that would no longer describe what is tested.

@@ -23,8 +23,34 @@
         Host.Step(3);
     }
 
+    // The button goes down at the start and is held there for some frames; the pointer then reaches the end in equal
+    // steps, one a frame, and the button is released there.
+    static void Drag(Vector3 from, Vector3 to, int steps, int held = 1)
+    {
+        Input.SetMousePosition(from);
+        Input.SetMouseButton(0, true);
+        Host.Step(held);
+        for (int i = 1; i <= steps; i++)
+        {
+            Input.SetMousePosition(Vector3.Lerp(from, to, i / (float)steps));
+            Host.Step(1);
+        }
+        Input.SetMouseButton(0, false);
+        Host.Step(3);
+    }
+
+    // The distance on the plan, in metres, of a distance on the screen in pixels.
+    static Vector3 OnPlan(CameraController cc, Vector3 pixels)
+    {
+        Vector3 metre = Screen(cc, new Vector3(1f, 0f, 1f)) - Screen(cc, Vector3.zero);
+        return new Vector3(pixels.x / metre.x, 0f, pixels.y / metre.y);
+    }
+
     static Wall South(SketchStructure sketch) =>
         sketch.walls.Select(r => r.wall).First(w => Mathf.Abs(w.startPt.z - w.endPt.z) < 0.01f && w.startPt.z < 1f);
+
+    static Wall West(SketchStructure sketch) =>
+        sketch.walls.Select(r => r.wall).First(w => Mathf.Abs(w.startPt.x - w.endPt.x) < 0.01f && w.startPt.x < 1f);
 
     // J33: a tap on the south wall of a 4 m x 3 m room selects it; the sketch shows a handle (Minimap/JointHandlePrefab)
     // on each of its two corners. The selection menu's "WallResize" item (SelectElementData/ViewHandlers/WallResize)
@@ -59,16 +85,23 @@
         }, newScene: true);
     }
 
-    // J34: a tap on the room side's dimension of the south wall opens the edit dialog (UI/DimensionEditView) with the
-    // side's length; typing 5 and choosing a direction makes that side 5 m long and closes the dialog.
-    [Fact]
-    public void TappingADimensionOpensTheEditDialogAndTheTypedLengthApplies()
+    // J34: a tap on the room side's dimension of a wall opens the edit dialog (UI/DimensionEditView) with the side's
+    // length; typing a longer or shorter one and choosing any of the three directions gives the side that length, leaves
+    // the wall on its line and closes the dialog.
+    [Theory]
+    [InlineData(true, 0, 5f)]
+    [InlineData(true, 1, 5f)]
+    [InlineData(true, 2, 5f)]
+    [InlineData(true, 2, 3f)]
+    [InlineData(false, 2, 5f)]
+    public void TappingADimensionOpensTheEditDialogAndTheTypedLengthApplies(bool southWall, int direction, float length)
     {
         AppRun.Started((cc, log) =>
         {
             AppRun.Room(0f, 0f, 4f, 3f);
-            Wall south = South(cc.sketch.structure);
-            WallSide inner = south.GetSide(0).room.isInterior ? south.GetSide(0) : south.GetSide(1);
+            Wall wall = southWall ? South(cc.sketch.structure) : West(cc.sketch.structure);
+            float line = southWall ? wall.startPt.z : wall.startPt.x;
+            WallSide inner = wall.GetSide(0).room.isInterior ? wall.GetSide(0) : wall.GetSide(1);
             DimensionObject dim = DimensionObject.pool.GetAllActiveItems()
                 .First(d => d.metaData.measurable is WallsideMeasurable m && m.wallSide == inner && !m.isRiseOrRun);
             dim.OnPointerClick(new PointerEventData(EventSystem.current));
@@ -79,14 +112,16 @@
             Assert.True(handler.IsEditingDimension);
             Assert.True(view.gameObject.activeInHierarchy);
             UnityEngine.UI.InputField field = view.GetComponentInChildren<APEXInputField>().inputField;
-            Assert.Equal(3.9f, float.Parse(field.text), 3);
+            Assert.Equal(southWall ? 3.9f : 2.9f, float.Parse(field.text), 3);
             APEXToggle[] directions = view.GetComponentsInChildren<APEXToggle>();
             Assert.Equal(3, directions.Length);
 
-            AppRun.Type(field, "5");
-            AppRun.Click(directions[2].gameObject);
+            AppRun.Type(field, length.ToString());
+            AppRun.Click(directions[direction].gameObject);
             Host.Step(5);
-            Assert.Equal(5f, inner.Length(), 3);
+            Assert.Equal(length, inner.Length(), 3);
+            Assert.Equal(line, southWall ? wall.startPt.z : wall.startPt.x, 3);
+            Assert.Equal(line, southWall ? wall.endPt.z : wall.endPt.x, 3);
             Assert.False(handler.IsEditingDimension);
             Assert.False(view.gameObject.activeSelf);
             AppRun.NoException(log);
@@ -110,16 +145,7 @@
 
             // pressed on the card, dragged onto the room, released there
             Vector3 from = cardGo.transform.position, to = Screen(cc, new Vector3(0.6f, 0f, 0.2f));     // an overlay canvas: world is screen
-            Input.SetMousePosition(from);
-            Input.SetMouseButton(0, true);
-            Host.Step(1);
-            for (int i = 1; i <= 3; i++)
-            {
-                Input.SetMousePosition(Vector3.Lerp(from, to, i / 3f));
-                Host.Step(1);
-            }
-            Input.SetMouseButton(0, false);
-            Host.Step(2);
+            Drag(from, to, 3);
 
             Note note = Assert.Single(MainSystem.sceneNotes.Notes);
             Assert.NotNull(note.notes2DView);
@@ -188,10 +214,14 @@
         }, newScene: true);
     }
 
-    // J35: with the label selected, pressing and holding its move handle, then dragging it 150 px (0.28 m) east moves
-    // the label there and records its new place in the room.
-    [Fact]
-    public void DraggingTheMoveHandleMovesTheLabel()
+    // J35: with the label selected, pressing and holding its move handle, then dragging it 150 px (0.28 m) east or west,
+    // or 160 px (0.30 m) north or south, moves the label there and records its new place in the room.
+    [Theory]
+    [InlineData(150f, 0f)]
+    [InlineData(-150f, 0f)]
+    [InlineData(0f, 160f)]
+    [InlineData(0f, -160f)]
+    public void DraggingTheMoveHandleMovesTheLabel(float right, float up)
     {
         AppRun.Started((cc, log) =>
         {
@@ -203,21 +233,13 @@
                 Tap(Screen(cc, before));
                 Vector3 from = Screen(cc, sketch.widgets.First(w => w.type == WidgetType.Move).GetPos());
 
-                Input.SetMousePosition(from);
-                Input.SetMouseButton(0, true);
-                Host.Step(20);      // held: the handle joins the selection
-                for (int i = 1; i <= 5; i++)
-                {
-                    Input.SetMousePosition(from + new Vector3(30f * i, 0f, 0f));
-                    Host.Step(1);
-                }
-                Input.SetMouseButton(0, false);
-                Host.Step(3);
-
-                float metres = 150f / (Screen(cc, Vector3.right).x - Screen(cc, Vector3.zero).x);
+                Vector3 pixels = new Vector3(right, up, 0f);
+                Drag(from, from + pixels, 5, held: 20);      // held: the handle joins the selection
+
+                Vector3 moved = OnPlan(cc, pixels);
                 Vector3 after = label.GetTransform().position;
-                Assert.Equal(before.x + metres, after.x, 2);
-                Assert.Equal(before.z, after.z, 1);
+                Assert.Equal(before.x + moved.x, after.x, 2);
+                Assert.Equal(before.z + moved.z, after.z, 1);
                 Assert.Equal(after.x, label.room.roomLabelPlacement.x, 3);
                 Assert.Equal(after.z, label.room.roomLabelPlacement.y, 3);
                 AppRun.NoException(log);
